The rule that the stored image view mode is written, the legacy ImageZoomChecK is kept equal to "mode is 1", and the layout is then refreshed is spelled out by hand in the master-box handler, the radio handler, the restore-on-load code and ApplyViewMode. The restore code also repeats ApplyViewMode's whole UI sync. These copies can drift apart. Keep the rule in one place, with no visible change in behaviour.

Four paths change the view mode today. Each one assigns VGlobal.tCFG.ImageViewMode, sets ImageZoomChecK from whether the mode is 1, and calls UpdateViewLayout. OnImageViewToggled does this once per branch plus a shared tail. OnViewModeRadioChanged writes it again with slightly different syntax. RestoreViewModeUi and ApplyViewMode both set ImageViewCheckBox, enable ViewModePanel, pre-select radio button 1 in auto view and store the mode. The two differ only in order. RestoreViewModeUi stores the mode last, and ApplyViewMode stores it first. If a later change touches the legacy flag, it has to be made four times.

I want one small helper that stores a mode, derives ImageZoomChecK from it and refreshes the layout. The two handlers will call it, and ApplyViewMode will call it at its end. RestoreViewModeUi keeps its guard and its legacy mapping, where mode 0 with ImageZoomChecK set becomes 1. After that it simply calls ApplyViewMode with the resolved mode. When the mode is 0, the old expression isManualView ? storedMode : 0 already equals storedMode, so passing storedMode straight through stores the same value. I could instead make ApplyViewMode call RestoreViewModeUi-style code. That would drag the legacy mapping into the hold-timer path, which must not reinterpret its argument.

ApplyViewMode now stores the mode after the control changes, which is the order the restore code already used. Setting IsChecked and checking a radio button raise OnImageViewToggled and OnViewModeRadioChanged, and those write intermediate modes of their own. Storing last means the mode passed in is the final word, whichever handlers fired. Consider ApplyViewMode(2) from auto view with radio button 1 pre-selected. Checking the box stores 1, selecting radio 2 stores 2, and the final store writes 2 with ImageZoomChecK false. That matches today's end state. Consider ApplyViewMode(0) from mode 2. Unchecking stores 0, and the radio handler returns early because the box is off. The final state is 0 and false, as before. The centering step still follows and runs only for mode 1 with a point.

Now a restore example. Suppose ImageViewMode is 0 and ImageZoomChecK is true. Today this gives a checked box, an enabled panel, radio 1 checked, mode 1 stored and zoom true. The new path calls ApplyViewMode(1) and produces exactly the same values. A stored mode of 2 restores to radio 2, mode 2 and zoom false in both versions. The helper relies on VGlobal.tCFG being non-null. Every caller already returns early when it is null, so no new guard is needed. If the controls are null, ApplyViewMode still fails as it does today, but it now fails before touching the config. It is only reached from mouse handlers, the hold timer and the guarded restore, so this should not happen.

A test should pin down the end state of RestoreViewModeUi for stored modes 0, 1 and 2 and for the legacy flag, checking the box, the panel, the radio selection, ImageViewMode and ImageZoomChecK. It should also check that ApplyViewMode(0) and ApplyViewMode(2) leave those values exactly as the mode asks.

@@ -78,17 +78,14 @@
             // If manual view is turned on while no radio button is checked, mode 1 is selected
             // first, so the stored mode comes from a visible selection.
             if (!HasCheckedViewModeButton()) SelectViewModeButton(1);
-            VGlobal.tCFG.ImageViewMode = ReadSelectedViewMode();
+            StoreViewMode(ReadSelectedViewMode());
         }
         else
         {
             // Unchecking the box always stores 0 and leaves the radio selection as it is, so
             // turning manual view back on restores the previous choice.
-            VGlobal.tCFG.ImageViewMode = 0;
-        }
-
-        VGlobal.tCFG.ImageZoomChecK = VGlobal.tCFG.ImageViewMode == 1;
-        UpdateViewLayout();
+            StoreViewMode(0);
+        }
     }
 
     /// <summary>
@@ -104,9 +101,7 @@
 
         // This point is reached only while manual view is on. Radio buttons checked from code
         // while the box is off therefore leave the stored mode at 0.
-        VGlobal.tCFG.ImageViewMode = newMode;
-        VGlobal.tCFG.ImageZoomChecK = (newMode == 1);
-        UpdateViewLayout();
+        StoreViewMode(newMode);
     }
 
     /// <summary>
@@ -122,15 +117,19 @@
         byte storedMode = VGlobal.tCFG.ImageViewMode;
         if (storedMode == 0 && VGlobal.tCFG.ImageZoomChecK) storedMode = 1;
 
-        bool isManualView = storedMode != 0;
-        ImageViewCheckBox.IsChecked = isManualView;
-        ViewModePanel.IsEnabled = isManualView;
-
-        // In auto view, radio button 1 is still checked, so enabling manual view later starts from
-        // mode 1.
-        SelectViewModeButton(isManualView ? storedMode : (byte)1);
-        VGlobal.tCFG.ImageViewMode = isManualView ? storedMode : (byte)0;
-        VGlobal.tCFG.ImageZoomChecK = VGlobal.tCFG.ImageViewMode == 1;
+        // ApplyViewMode still checks radio button 1 in auto view, so enabling manual view later
+        // starts from mode 1.
+        ApplyViewMode(storedMode);
+    }
+
+    /// <summary>
+    /// Stores the mode, keeps the legacy ImageZoomChecK equal to "mode is 1", and then refreshes
+    /// the layout from the stored value.
+    /// </summary>
+    private void StoreViewMode(byte mode)
+    {
+        VGlobal.tCFG.ImageViewMode = mode;
+        VGlobal.tCFG.ImageZoomChecK = mode == 1;
         UpdateViewLayout();
     }
 
@@ -173,14 +172,13 @@
     private void ApplyViewMode(byte mode, Point? centerIfMode1 = null)
     {
         if (VGlobal.tCFG == null) return;
-        VGlobal.tCFG.ImageViewMode = mode;
-        VGlobal.tCFG.ImageZoomChecK = mode == 1;
-
         bool isManual = mode != 0;
         ImageViewCheckBox.IsChecked = isManual;
         ViewModePanel.IsEnabled = isManual;
         SelectViewModeButton(isManual ? mode : (byte)1);
-        UpdateViewLayout();
+        // The mode is stored last, so handlers raised by the control changes above cannot leave
+        // a different mode behind.
+        StoreViewMode(mode);
 
         // Centering applies only to zoom mode and only when a point is given, because the other
         // modes have no scroll range.
